The method that turns a typed name into a search pattern is hard to follow. It decides whether the input is all capitals, works out what each letter should match and chooses the ending, all in one body with a shared loop counter, a flag and several levels of nesting. The rules for letters are buried deepest, although they are what a maintainer most often needs to check. Please make each of these decisions readable on its own. This is a cleanup only: every input must produce exactly the same pattern as today.

TransformRegExp does three separate jobs in one body. It scans the trimmed text to see whether every character is a capital, it translates letters through nested conditions, and it picks an ending. None of these is complicated alone, but they share a counter declared before the first loop and reused by the second, and the flag set in the scan only matters further down. To answer a simple question such as what a capital in second position matches, I have to read through all of that first.

The letter rules are the real content here. There are three cases: a letter that is not a capital, a capital at the start, and a capital later on. At present they sit in an if inside an if, with the comment about "fB" wedged between the two levels and the non-capital case at the very bottom. Nothing is wrong with the output. The layout hides that there are only three outcomes, and a hidden structure is where a later change to the matching is likely to go astray.

I give the letter rules their own method, TransformLetter, which takes the letter and whether it comes first. It returns early for a non-capital, then for a leading capital, and ends with the later-capital form. The loop then needs only one call in its letter branch. Passing a boolean rather than the index is deliberate, because the present test is only i > 0 and no other fact about the position is used. The call passes i == 0, the exact opposite of that test for an index that starts at zero.

The capital scan becomes IsAllCaps, which returns false at the first character that is not a capital and true when it runs out of characters. That replaces a flag, a counter and a break with two returns. Empty text still yields true, since the loop body never runs. This matters because input of only spaces is trimmed to nothing and must still give "^$". The comment that explains this moves to the new method, where the behaviour now lives.

The two remaining places are small and follow from the same aim. The ending is either a dollar sign or ".*", so one conditional expression says it better than an if and else where only one side has braces. TransformAbbreviation uses its index for nothing but fetching the character, so a foreach states the intent directly. With the scan gone, the counter in TransformRegExp can be declared in the only loop that still uses it.

Take "fB" as an example. In the present lines the scan stops at "f" and clears the flag, so the text goes through the letter branch. The "f" is not a capital and gives [f|F]; the "B" is at index 1 and gives (b|[\p{Ll}\d]*B); there is no trailing space, so ".*" follows. The result is ^[f|F](b|[\p{Ll}\d]*B).*. Under the new lines IsAllCaps returns false at "f", TransformLetter takes its first return for "f" and its last for "B", and the conditional picks ".*". The string is identical.

Now take "FB" followed by one space. The trailing space is noted before trimming, the trimmed text is "FB", and both the old scan and IsAllCaps call it all capitals. The text goes to TransformAbbreviation, which appends each character followed by the lowercase-or-digit run, and the ending is a dollar sign. Both versions give ^F[\p{Ll}\d]*B[\p{Ll}\d]*$. The order of reading the space and trimming is untouched, so this ending cannot be lost.

One further step is tempting and I decide against it. The non-capital case and the leading-capital case both build a bracketed pair, so they could collapse into one expression that lowercases and uppercases whatever letter arrives. For ordinary letters that gives the same text. It does not for a titlecase letter such as U+01C5, which counts as a letter but not as a capital. Today the pair holds that letter itself and its uppercase form; the collapsed version would put the lowercase form in its place. I keep the two returns separate so the result really is unchanged.

I also leave the bar inside the brackets alone. In a character class it is a literal bar and not an alternation, so [f|F] accepts one character more than it seems intended to. Removing it would be reasonable, but it changes which pattern is produced, and this work promises the same pattern for every input. It deserves its own decision.

Characters that are not letters keep going to the else branch, and I leave that branch where it is. Moving it out as well would be symmetrical, but it makes the change larger without making a decision easier to find. Once the letter branch is a single call, the loop is short enough to take in at once.

Nothing outside the class needs to follow. The form calls the public GetFilteredItems with the typed text and the previous selection, and the type and file models override the protected version that takes a Regex and a limit. Those signatures stay, both new methods are private and static, and the existing private methods keep their names and parameters.

A test should pin the exact pattern text rather than only whether some names match, because two different patterns can agree on a few samples. A small subclass that keeps the Regex it is handed can probably do this, since converting a Regex to a string gives its pattern back. The useful inputs are "fB", "FB" with and without a trailing space, a single space for the empty case, and "Bo" with a leading space, which should give ^[b|B][o|O].* because the first position is counted after trimming. A titlecase letter is worth adding, to stop someone from merging the two bracketed returns later.

@@ -92,13 +92,25 @@
 		private static string TransformAbbreviation(string regExp)
 		{
 			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < regExp.Length; i++)
-			{
-				char chr = regExp[i];
+			foreach (char chr in regExp)
+			{
 				result.Append(chr);
 				result.Append(LOWERCASE_OR_DIGIT);
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// An empty pattern also counts as all capitals, so input of only spaces becomes "^$".
+		/// </summary>
+		private static bool IsAllCaps(string pattern)
+		{
+			foreach (char chr in pattern)
+			{
+				if (!Char.IsUpper(chr))
+					return false;
+			}
+			return true;
 		}
 
 		private static string TransformRegExp(string regExp)
@@ -108,18 +120,7 @@
 			bool endsWithSpace = regExp.EndsWith(" ");
 			regExp = regExp.Trim();
 			
-			// An empty trimmed pattern also counts as all capitals, so input of only spaces
-			// becomes "^$".
-			bool allCaps = true;
-			int i;
-			for (i = 0; i < regExp.Length; i++)
-			{
-				if (!Char.IsUpper(regExp[i]))
-				{
-					allCaps = false;
-					break;
-				}
-			}
+			bool allCaps = IsAllCaps(regExp);
 
 			StringBuilder result = new StringBuilder();
 			result.Append("^");
@@ -130,31 +131,13 @@
 			}
 			else
 			{
-				for (i = 0; i < regExp.Length; i++)
+				for (int i = 0; i < regExp.Length; i++)
 				{
 					char currChar = regExp[i];
 
 					if (Char.IsLetter(currChar))
 					{
-						if (Char.IsUpper(currChar))
-						{
-							// A later capital matches either its lowercase form right here or
-							// itself after a lowercase-or-digit run: "fB" gives
-							// ^[f|F](b|[\p{Ll}\d]*B).*, matching both "fooBar" and "fb".
-							if (i > 0)
-							{
-								result.Append("(" + Char.ToLower(currChar) +
-									"|" + LOWERCASE_OR_DIGIT + currChar + ")");
-							}
-							else
-							{
-								result.Append("[" + Char.ToLower(currChar) + "|" + currChar + "]");
-							}
-						}
-						else
-						{
-							result.Append("[" + currChar + "|" + Char.ToUpper(currChar) + "]");
-						}
+						result.Append(TransformLetter(currChar, i == 0));
 					}
 					else
 					{
@@ -177,14 +160,26 @@
 				}
 			}
 
-			if (!endsWithSpace)
-				result.Append(@".*");
-			else
-			{
-				result.Append('$');
-			}
+			result.Append(endsWithSpace ? "$" : ".*");
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Lets one typed letter match in either case: "f" becomes [f|F]. A capital after the
+		/// first character matches either its lowercase form right here or itself after a
+		/// lowercase-or-digit run: "fB" gives ^[f|F](b|[\p{Ll}\d]*B).*, matching both "fooBar"
+		/// and "fb".
+		/// </summary>
+		private static string TransformLetter(char letter, bool isFirst)
+		{
+			if (!Char.IsUpper(letter))
+				return "[" + letter + "|" + Char.ToUpper(letter) + "]";
+
+			if (isFirst)
+				return "[" + Char.ToLower(letter) + "|" + letter + "]";
+
+			return "(" + Char.ToLower(letter) + "|" + LOWERCASE_OR_DIGIT + letter + ")";
 		}
 
 		#region Test
